The login tests can only ever say yes to a message box: the test driver answers every box it meets with OK. That leaves the refusing side of confirmations untested. In particular, declining the "确定要手动更新程序吗？本程序将自动关闭！" question after clicking the manual-update label is never checked, so nothing shows that saying no keeps the login window open and starts no updater. Tests should be able to script the answers given to message boxes in the order the boxes appear, with OK staying the answer whenever nothing is scripted. The declined manual update should be covered as its own case.

Drive is the heart of these tests. It starts a Windows Forms timer that ticks every 100 ms. On each tick it first looks for an open MessageBoxForm, records its msgbox_text in lstMsg and sets DialogResult to OK, which closes the modal box. Only after that does it post the next step. That fixed OK is fine for information boxes like "错误的用户密码！". For a confirmation, though, it means every test takes the accepting branch. Manual_update_starts_HX_Update_and_the_program_exits relies on exactly that. There is no way to write the mirror case where the user cancels.

The smallest thing that fits the existing design is a per-test list of answers. xUnit builds a fresh LoginTests instance for every test, the same way lstMsg is fresh, so I add a Queue<DialogResult> field next to lstMsg. The tick dequeues from it when it is not empty and falls back to DialogResult.OK otherwise. Existing tests never enqueue anything, so each of their boxes still gets OK exactly as now. A queue rather than a single answer field matters because a test can meet several boxes. Change_password_is_taken_by_the_next_login already sees two. A queue lets a test say "cancel the first, accept the rest" without extra state. I also considered passing the answers as a parameter to Drive, but Drive already takes params Func<bool>[] steps, so another parameter would clash with the params list and make every call site noisier.

To make the option trustworthy, Drive also asserts after its run that the queue is empty. A scripted answer that was never used means the test expected a box that did not appear, and it should fail loudly instead of passing by accident. The existing tests enqueue nothing, so the new check passes for them trivially. This is a sharper check, not a looser one. The comment above Drive, which says message boxes get OK, must now describe the scripted answer with OK as the default. The comment in the tick about setting DialogResult needs the same fix.

For the new case I want to show that cancelling starts no updater. The accepting test scans /proc for a process whose cmdline contains AppPath plus "/HX_Update.exe", making up to 50 tries 100 ms apart. The negative test needs the same scan, only shorter and expecting zero. Rather than copying that loop, I move it into a private static helper that takes the command text and the number of tries and returns the pid or 0. The accepting test then calls it with 50 tries, and its behaviour stays the same: same loop condition, same 100 ms sleep after each pass, same skipping of processes that vanish or refuse reading.

The new test copies HX_Update.exe beside the program first, just as the accepting test does. Without the file, a wrongly started updater could fail to launch and the negative check would prove nothing. It enqueues DialogResult.Cancel and clicks label4 once the server check is done. A second step waits until lstMsg holds the captured confirmation, records whether the form is still visible and then closes it. I record Visible into a local instead of asserting inside the step. Asserting inside would work, but a failure there surfaces out of the message loop rather than as a clean test failure. After Drive returns, the test asserts the single confirmation text, that the window was still visible, and that a scan of 10 tries (about 1 s) finds no updater.

Take the manual update click as an example. Under the present lines the box gets OK, lstMsg becomes { "确定要手动更新程序吗？本程序将自动关闭！" }, the form hides and an updater process appears. Under the new lines with Cancel queued, lstMsg has the same single entry, the queue is empty afterwards, and the form is probably still shown. Likewise, in the password-change test with an empty queue, both "密码修改成功！" and "错误的用户密码！" still get OK, so its assertions are unaffected.

One assumption still has to be checked. The confirmation accepts OK today, so its test is probably something like a comparison with DialogResult.OK. Cancel is the answer that such a check rejects. If the code instead compared against Yes/No, OK would not have passed in the existing test, so Cancel is the safe choice.

Timing needs a moment's thought. Click posts OnClick, so the box opens in a nested modal loop while the timer keeps ticking. The second step may be posted before the box appears. It then returns false on the empty lstMsg and is retried, which is harmless. Once the tick answers Cancel, the modal loop ends and the click handler finishes before any later-posted step runs.

Because the declined test runs in the same "db" collection after or before the accepting one, it could see a leftover updater from the other test. The accepting test kills the process it found, and the 1 s scan is short. A stray match would fail the test visibly rather than hide a bug, which is the right direction for a negative check.

@@ -21,6 +21,7 @@
     {
         private readonly DbFixture oDb;
         private readonly List<string> lstMsg = new List<string>();    //消息框的文字
+        private readonly Queue<DialogResult> queAnswer = new Queue<DialogResult>();    //依次回答消息框（空时按确定）
 
         /// <summary>
         /// xUnit builds a new instance for every test, so these writes reset the account, user and
@@ -77,7 +78,29 @@
             return F<Label>(oFrm, "lblStatus").Text != "" && F<ComboBox>(oFrm, "cmbUser").Items.Count > 0;
         }
 
-        //在窗口的消息循环里依次做 steps（返回 true 才做下一步）；消息框记下文字并按确定
+        //在 /proc 里找命令行含 sCmd 的进程，最多找 iTries 次（每次隔 100 ms）；找不到返回 0
+        private static int FindProcess(string sCmd, int iTries)
+        {
+            int iPid = 0;
+            // Needs a system that has /proc.
+            for (int i = 0; i < iTries && iPid == 0; i++)
+            {
+                foreach (string sDir in Directory.GetDirectories("/proc"))
+                {
+                    try
+                    {
+                        // Processes can end or refuse reading between listing and reading, so such
+                        // errors are skipped.
+                        if (File.ReadAllText(sDir + "/cmdline").Contains(sCmd)) iPid = int.Parse(Path.GetFileName(sDir));
+                    }
+                    catch (Exception) { }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return iPid;
+        }
+
+        //在窗口的消息循环里依次做 steps（返回 true 才做下一步）；消息框记下文字并按 queAnswer 回答（空时按确定）
         private void Drive(Action show, params Func<bool>[] steps)
         {
             // Index of the next step; it moves on only when a step returns true.
@@ -94,10 +117,11 @@
                 foreach (Form f in Application.OpenForms)
                 {
                     // Message boxes are handled before any step, one per tick; setting
-                    // DialogResult closes the modal box and lets the blocked call return.
+                    // DialogResult closes the modal box and lets the blocked call return. The
+                    // answer is the next queued one, or OK when none is queued.
                     if (f.GetType().Name != "MessageBoxForm") continue;
                     lstMsg.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = DialogResult.OK;
+                    f.DialogResult = queAnswer.Count > 0 ? queAnswer.Dequeue() : DialogResult.OK;
                     return;
                 }
                 // After 60 s every form is closed so show() returns and the assert below reports
@@ -126,6 +150,8 @@
             try { show(); }
             finally { t.Dispose(); }
             Assert.True(i == steps.Length, "未做完的步骤：" + i + "，消息：" + string.Join("|", lstMsg));
+            // A queued answer left over means an expected message box never appeared.
+            Assert.True(queAnswer.Count == 0, "未用的回答：" + queAnswer.Count + "，消息：" + string.Join("|", lstMsg));
         }
 
         [Fact]
@@ -391,26 +417,41 @@
             });
             Assert.Equal(new[] { "确定要手动更新程序吗？本程序将自动关闭！" }, lstMsg);
             Assert.False(oFrm.Visible);
-            int iPid = 0;
-            // Looks through /proc for up to about 5 s (50 tries, 100 ms apart); needs a system
-            // that has /proc.
-            for (int i = 0; i < 50 && iPid == 0; i++)
-            {
-                foreach (string sDir in Directory.GetDirectories("/proc"))
-                {
-                    try
-                    {
-                        // Processes can end or refuse reading between listing and reading, so such
-                        // errors are skipped.
-                        if (File.ReadAllText(sDir + "/cmdline").Contains(ClsPub.AppPath + "/HX_Update.exe")) iPid = int.Parse(Path.GetFileName(sDir));
-                    }
-                    catch (Exception) { }
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            // Looks through /proc for up to about 5 s (50 tries, 100 ms apart).
+            int iPid = FindProcess(ClsPub.AppPath + "/HX_Update.exe", 50);
             Assert.NotEqual(0, iPid);
             // The started updater is stopped so it does not outlive the test.
             Process.GetProcessById(iPid).Kill();
         }
+
+        [Fact]
+        public void Manual_update_declined_keeps_the_login_window_and_starts_nothing()
+        {
+            // Beside the program as in the test above, so a wrongly started updater would be found.
+            File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/HX_Update.exe", ClsPub.AppPath + "/HX_Update.exe", true);
+            // The confirmation is answered with Cancel instead of the default OK.
+            queAnswer.Enqueue(DialogResult.Cancel);
+            FrmLogin oFrm = new FrmLogin();
+            bool bVisible = false;
+            Drive(() => oFrm.ShowDialog(),
+                () =>
+                {
+                    if (!Checked(oFrm)) return false;
+                    Click(F<Label>(oFrm, "label4"));
+                    return true;
+                },
+                () =>
+                {
+                    // Waits until the timer has answered the confirmation.
+                    if (lstMsg.Count == 0) return false;
+                    bVisible = oFrm.Visible;
+                    oFrm.Close();
+                    return true;
+                });
+            Assert.Equal(new[] { "确定要手动更新程序吗？本程序将自动关闭！" }, lstMsg);
+            Assert.True(bVisible);
+            // About 1 s (10 tries) is given for a start that must not happen.
+            Assert.Equal(0, FindProcess(ClsPub.AppPath + "/HX_Update.exe", 10));
+        }
     }
 }
